When several entries in the antibiotics table share a test's code, GetDrugInformation can describe that test with a mixture of them. If no entry fits exactly, the number comes from the lowest-numbered entry, the classes, LOINC codes and display code from the last, and the name from the first. Even an exact match keeps the first entry's name. Each test should be described by one entry throughout: the exact one if it exists, otherwise the one whose number is used today. List position, classes, codes and names may therefore change; the numbers chosen, unknown-code handling and existing calls must not.

GetDrugInformation does two jobs in one pass over the table. It looks for entries whose code equals the test's code, and it copies reference fields into the test as soon as it sees one. Because several entries can share a code, for example with different potencies, the copying can happen more than once for the same test, and each pass overwrites most of what the previous one wrote.

Three different rules then decide which entry survives. The list position, classes, display code and LOINC fields are written on every code match, so the last entry examined wins. The English name and its translation are written only while locDiffFound is false, so the first entry wins. OldNcclsNumber is also written on every match, but after the scan it is replaced by locDisk, the running minimum, when nothing was exact. The comment after the loop describes this split openly, so it is a known quirk of the code, but it is hard to defend as a result.

A concrete case shows the effect. Take a disk test whose code matches positions 1, 2 and 3 of the lookup array, numbered 7, 12 and 20, with a potency that fits none of them. Today the test ends with OldNcclsNumber 7, WhoListPosition 3, the LoincDisk value of position 3 and the name of position 1. Anything that looks up the table by list position gets a different entry from anything that looks it up by number.

The exact case is better but not clean. With the same three entries and a potency that fits position 2, the scan stops there and the number, position and LOINC fields all come from position 2. The name, however, was taken at position 1, and locDiffFound stops it from being refreshed. Entries that share a code probably share a name most of the time, so this rarely shows, but nothing in the code guarantees it.

The cause is that choosing and copying are interleaved. I want the scan to do nothing but settle on a position, and the copying to happen once, afterwards, from that position. With a single copy there is only one source, and no field needs its own rule about which match it respects.

The choice for a test without an exact match should follow the number. It is the only field for which the present code makes a deliberate selection instead of keeping whatever came first or last, and keeping it means the resulting OldNcclsNumber does not move for any test. The alternative, letting the last entry win everywhere, would alter numbers that other code or stored configurations may depend on. So locMatchPosition is recorded next to locDisk, under the same comparison.

That comparison has an oddity I am leaving alone. Zero means that no number is held yet, so an entry numbered 0 can be replaced by whatever follows it. With entries numbered 7, 0 and 12, the minimum goes to 7, then 0, then 12. It is tempting to skip entries without a number, but that would change the number given to some tests, which is a separate decision. By moving the position in the same branch as locDisk, I guarantee that the two always refer to the same entry, oddity included. If every matching entry is numbered 0, the last one is kept, which is where most fields come from today.

An exact entry must override anything held so far, so it sets locMatchPosition before leaving the loop. The separate argIgnoreEtest flag becomes pointless here: it is set to true in exactly the two places where locExactFound is, and locExactFound is reset for every test. I use locExactFound for the early exit and drop the misnamed flag, along with locDiffFound, whose only remaining purpose was the split I am removing.

Deferring the copy has one dependency to watch. The MIC and Etest branch looks for a digit in argDrug1.DrugCodeCalnevio4, and it can do so only because that field has just been copied from the current entry. Once nothing is copied during the scan, the test's own field would hold an older value, so the check has to read DrugCodeCalnevio4 from the lookup array at locWhoPosition. That is the same text as before, so the verdict on exactness is the same.

Disk potency needs care for a similar reason. At present it is overwritten with the table's spelling only when a disk test matches exactly; an exact MIC or Etest match leaves it untouched, and so does a disk test that finds no fitting potency. The copying step therefore has to know whether the match was exact, and it replaces DiskPotency only when that is true and the method is Disk. Otherwise a laboratory's unfamiliar potency would be silently replaced by one from the table.

The copying goes into a private routine of its own, CopyReferenceEntry, which takes the test by reference, the lookup array, the position and the exactness. It also handles the fallback to the test's own code when the entry has no display code, and it reads the name from the table row at position minus one, because the lookup array leaves index 0 unused. I also separate the loading of that array into LoadReferenceAntibiotics, so that loading, choosing and copying can each be read alone. The class is partial, so it is worth checking that neither name is already taken in another part of it.

The public side stays as it is. GetDrugInformation keeps its signature, and the various configuration readers that call it with Globals.s_labDrugs need no change. Within the routine, locMaxAntibiotics becomes the upper bound of the loaded array, which equals the table's row count, so the scan covers the same positions. A test with no matching entry keeps locMatchPosition at 0 and nothing is copied into it; locFound is set where it was before, so the handling of unknown codes still sees the same answer. Codes made of "X" plus a number never set a position either.

With the new lines, the three-entry example gives number 7, WhoListPosition 1, and the LOINC fields, classes and name of position 1. If the potency fits position 2, everything including the name comes from position 2. With two unfitting entries numbered 12 and then 7, the number is 7 and most fields already came from the second entry, so the only possible difference is the name, which now follows the second entry too.

Tests should give the matching entries deliberately different names, classes and LOINC codes, since identical ones would hide the fault. I would pin down the unfitting potency with the smallest number in first, middle and last place, an exact potency that is not the first match, an unfitting potency that must survive unchanged, and an exact MIC test whose DiskPotency is left alone. A run with 7, 0 and 12 should confirm that the number is still 12 and that the other fields now agree with it. A few single-entry codes, an unknown code and an "X" code should give what they give today.

@@ -1,8 +1,9 @@
 /*
- * Fills in the caller's antimicrobial tests from the shared antibiotics table. GetDrugInformation
- * first copies every table row into a 1-based lookup array. It then walks the caller's 1-based
- * drug array and matches each test by code, writing reference fields straight into the array
- * elements. Codes made of "X" plus a number skip the lookup and take a negative number from the
+ * Fills in the caller's antimicrobial tests from the shared antibiotics table.
+ * LoadReferenceAntibiotics copies every table row into a 1-based lookup array. GetDrugInformation
+ * walks the caller's 1-based drug array and settles on one table entry per test, and
+ * CopyReferenceEntry then writes all reference fields of that entry straight into the array
+ * element. Codes made of "X" plus a number skip the lookup and take a negative number from the
  * code itself. Unmatched codes are collected into one warning, and every drug's complete code and
  * name strings are rebuilt at the end. MakeFullAntibioticName is a standalone formatter that only
  * joins its three inputs.
@@ -22,27 +23,16 @@
     static partial class modConfigurationRoutines
     {
         /// <summary>
-        /// Requires Globals.s_antibioticsTable to be loaded and TheDrugs to hold the tests from
-        /// index 1 up; index 0 is never read. Elements are updated in place, and a warning box may
-        /// be shown.
+        /// Copies Globals.s_antibioticsTable, which must be loaded, into an array whose index 0 is
+        /// unused, so that position n describes table row n - 1.
         /// </summary>
-        public static void GetDrugInformation(ref Drug[] TheDrugs)
+        private static Drug[] LoadReferenceAntibiotics()
             
                 {
             int locIndex = 0;
-            bool locFound = default;
-            string locMessage = string.Empty;
-            string locAntibioticName = null;
-            int locDrug = 0;
-            int locDisk = 0;
-            int locWhoPosition = 0;
-            bool locDiffFound = default;
-            bool locExactFound = default;
             // The lookup array is one longer than the row count, so positions 1..count line up
             // with table rows 0..count-1; index 0 stays unused.
             int locMaxAntibiotics = Globals.s_antibioticsTable.Rows.Count;
-            bool locNumber = default;
-            string locTestCode = null;
             Drug[] locSortedAntibioticDrugs = new Drug[locMaxAntibiotics + 1];
             
             // Go through list to open files and make arrays
@@ -72,7 +62,7 @@
                 argDrug2.LoincMIC = DatabaseHelper.NullSafeString(row["LOINCMIC"]);
                 argDrug2.LoincEtest = DatabaseHelper.NullSafeString(row["LOINCETEST"]);
                 // A null setting is treated as empty. A value that matches no case leaves
-                // DrugCodeDisplay as Initialize left it, and the fallback during matching then
+                // DrugCodeDisplay as Initialize left it, and the fallback in CopyReferenceEntry then
                 // uses the drug's own code.
                 switch (Globals.s_antibioticCodes ?? "")
                 {
@@ -108,7 +98,28 @@
                 }
             }
 
-            locMessage = string.Empty;
+            return locSortedAntibioticDrugs;
+        }
+
+        /// <summary>
+        /// Requires Globals.s_antibioticsTable to be loaded and TheDrugs to hold the tests from
+        /// index 1 up; index 0 is never read. Elements are updated in place, each from a single
+        /// table entry, and a warning box may be shown.
+        /// </summary>
+        public static void GetDrugInformation(ref Drug[] TheDrugs)
+        {
+            bool locFound = default;
+            string locMessage = string.Empty;
+            int locDrug = 0;
+            int locDisk = 0;
+            int locWhoPosition = 0;
+            int locMatchPosition = 0;
+            bool locExactFound = default;
+            bool locNumber = default;
+            string locTestCode = null;
+            Drug[] locSortedAntibioticDrugs = LoadReferenceAntibiotics();
+            // Index 0 of the lookup array is unused, so its upper bound is the number of entries.
+            int locMaxAntibiotics = Information.UBound(locSortedAntibioticDrugs, 1);
             
             // Go through drug array to find matches
             for (locDrug = 1; locDrug <= Information.UBound(TheDrugs, 1); locDrug++)
@@ -116,15 +127,17 @@
                 // Same ref pattern: every change below, including the ref arguments passed on,
                 // lands in the caller's array.
                 ref Drug argDrug1 = ref TheDrugs[locDrug];
-                // These flags and the running minimum are reset for each drug so that results from
-                // the previous drug do not carry over.
+                // These flags, the running minimum and the chosen position are reset for each drug
+                // so that results from the previous drug do not carry over.
                 locFound = false;
-                locDiffFound = false;
                 locExactFound = false;
                 locDisk = 0;
+                locMatchPosition = 0;
                 // Several table entries can share one code, for example with different potencies.
                 // A code match therefore stops the scan only when it counts as exact; otherwise
-                // later entries with the same code are still examined.
+                // later entries with the same code are still examined. For table codes the scan
+                // only settles on a position; the fields are copied once, after the loop, so that
+                // they cannot come from different entries.
                 for (locWhoPosition = 1; locWhoPosition <= locMaxAntibiotics; locWhoPosition++)
                 {
                     // Parsed as "not starting with X" OR (last character and the rest after X both
@@ -136,44 +149,8 @@
                         if ((argDrug1.DrugCode ?? "") == (locSortedAntibioticDrugs[locWhoPosition].DrugCode ?? ""))
                         {
                             locFound = true;
-                            argDrug1.WhoListPosition = locWhoPosition;
-                            argDrug1.OldNcclsNumber = locSortedAntibioticDrugs[locWhoPosition].OldNcclsNumber;
-                            argDrug1.DrugCodeCalnevio4 = locSortedAntibioticDrugs[locWhoPosition].DrugCodeCalnevio4;
-                            argDrug1.DrugCodeDisplay = locSortedAntibioticDrugs[locWhoPosition].DrugCodeDisplay;
-                            // With no display code for this entry, the internal code is shown
-                            // instead.
-                            if (string.IsNullOrEmpty(locSortedAntibioticDrugs[locWhoPosition].DrugCodeDisplay))
-                            {
-                                argDrug1.DrugCodeDisplay = argDrug1.DrugCode;
-                            }
-
-                            argDrug1.DrugClass = DatabaseHelper.NullSafeString(locSortedAntibioticDrugs[locWhoPosition].DrugClass);
-                            argDrug1.DrugSubClass = locSortedAntibioticDrugs[locWhoPosition].DrugSubClass;
-                            argDrug1.DrugWhoAware = locSortedAntibioticDrugs[locWhoPosition].DrugWhoAware;
-                            argDrug1.DrugProfileClass = locSortedAntibioticDrugs[locWhoPosition].DrugProfileClass;
-                            argDrug1.Human = locSortedAntibioticDrugs[locWhoPosition].Human;
-                            argDrug1.Veterinary = locSortedAntibioticDrugs[locWhoPosition].Veterinary;
-                            argDrug1.AnimalGrowthPromoter = locSortedAntibioticDrugs[locWhoPosition].AnimalGrowthPromoter;
-                            argDrug1.WhoImportance = locSortedAntibioticDrugs[locWhoPosition].WhoImportance;
-                            argDrug1.CLSIOrder = locSortedAntibioticDrugs[locWhoPosition].CLSIOrder;
-                            argDrug1.LoincComponent = locSortedAntibioticDrugs[locWhoPosition].LoincComponent;
-                            argDrug1.LoincGeneral = locSortedAntibioticDrugs[locWhoPosition].LoincGeneral;
-                            argDrug1.LoincDisk = locSortedAntibioticDrugs[locWhoPosition].LoincDisk;
-                            argDrug1.LoincMIC = locSortedAntibioticDrugs[locWhoPosition].LoincMIC;
-                            argDrug1.LoincEtest = locSortedAntibioticDrugs[locWhoPosition].LoincEtest;
-
-                            // The name comes only from the first matching entry. Rows[position -
-                            // 1] undoes the one-slot offset of the lookup array.
-                            if (locDiffFound == false)
-                            {
-                                locAntibioticName = DatabaseHelper.NullSafeString(Globals.s_antibioticsTable.Rows[locWhoPosition - 1]["ANTIBIOTIC"]);
-                                TheDrugs[locDrug].DrugNameEnglish = StripParenth(ref locAntibioticName);
-                                TheDrugs[locDrug].DrugName = DynamicTranslator.Antibiotic(TheDrugs[locDrug].DrugNameEnglish);
-                            }
-
-                            // Despite its name, this flag only marks an exact match that ends the
-                            // scan of table entries.
-                            bool argIgnoreEtest = false;
+                            // The test method decides what makes this entry an exact match.
+                            // Methods without a case below never match exactly.
                             switch (argDrug1.TestMethod)
                             {
                                 case Drug.TestCodes.Disk:
@@ -183,9 +160,7 @@
                                         // prefixed with "XXX_".
                                         if ((TorroTec.String_Ext.NullSafeUpperInvariant(argDrug1.DiskPotency) ?? "") == (TorroTec.String_Ext.NullSafeUpperInvariant(locSortedAntibioticDrugs[locWhoPosition].DiskPotency) ?? "") || (modDatabaseTools.ValidateDBaseFieldName("XXX_" + MakeShortPotency(ref argDrug1.DiskPotency)) ?? "") == (modDatabaseTools.ValidateDBaseFieldName("XXX_" + MakeShortPotency(ref locSortedAntibioticDrugs[locWhoPosition].DiskPotency)) ?? ""))
                                         {
-                                            argDrug1.DiskPotency = locSortedAntibioticDrugs[locWhoPosition].DiskPotency;
                                             locExactFound = true;
-                                            argIgnoreEtest = true;
                                         }
 
                                         break;
@@ -195,12 +170,12 @@
                                 case Drug.TestCodes.Etest:
                                     {
                                         // Looks for a digit among the first three characters of
-                                        // DrugCodeCalnevio4, which was just copied from this table
-                                        // entry. If there is none, the entry counts as exact.
+                                        // this table entry's DrugCodeCalnevio4. If there is none,
+                                        // the entry counts as exact.
                                         locNumber = false;
                                         for (int locCharIndex = 1; locCharIndex <= 3; locCharIndex++)
                                         {
-                                            locTestCode = Strings.Mid(argDrug1.DrugCodeCalnevio4, locCharIndex, 1);
+                                            locTestCode = Strings.Mid(locSortedAntibioticDrugs[locWhoPosition].DrugCodeCalnevio4, locCharIndex, 1);
                                             if (Information.IsNumeric(locTestCode))
                                             {
                                                 locNumber = true;
@@ -211,26 +186,27 @@
                                         if (locNumber == false)
                                         {
                                             locExactFound = true;
-                                            argIgnoreEtest = true;
                                         }
 
                                         break;
                                     }
                             }
 
-                            // Leaves the scan so the fields copied from this entry stay final.
-                            if (argIgnoreEtest)
+                            // An exact entry replaces any entry held so far and ends the scan.
+                            if (locExactFound)
                             {
+                                locMatchPosition = locWhoPosition;
                                 break;
                             }
-                            // Keeps the smallest number among non-exact matches, with 0 meaning
-                            // nothing is held yet. For entries numbered 12 and then 7, locDisk
-                            // ends as 7.
+                            // Keeps the entry with the smallest number among non-exact matches,
+                            // with 0 meaning no number is held yet. For entries numbered 12 and
+                            // then 7, the entry numbered 7 is kept. The number and the position
+                            // always move together.
                             if (locSortedAntibioticDrugs[locWhoPosition].OldNcclsNumber < locDisk || locDisk == 0)
                             {
                                 locDisk = locSortedAntibioticDrugs[locWhoPosition].OldNcclsNumber;
+                                locMatchPosition = locWhoPosition;
                             }
-                            locDiffFound = true;
                         }
                     }
                     else
@@ -256,12 +232,12 @@
                     }
                 }
 
-                // With same-code matches but none exact, the smallest number found wins. The other
-                // copied fields keep the values of the last matching entry, while the name keeps
-                // the first.
-                if (locDiffFound && locExactFound == false)
-                {
-                    argDrug1.OldNcclsNumber = locDisk;
+                // The exact entry, or else the one with the smallest number, supplies every
+                // reference field. Position 0 means that no table entry was chosen, which is the
+                // case for unknown codes and for profile codes.
+                if (locMatchPosition > 0)
+                {
+                    CopyReferenceEntry(ref argDrug1, locSortedAntibioticDrugs, locMatchPosition, locExactFound);
                 }
 
                 if (locFound == false)
@@ -314,6 +290,56 @@
         }
 
         /// <summary>
+        /// Writes all reference fields of the table entry at argPosition into argDrug, so that its
+        /// number, codes, classes and names describe the same entry. argPosition is 1-based. The
+        /// disk potency is replaced only for a disk test with an exact match; in every other case
+        /// it stays as the caller set it.
+        /// </summary>
+        private static void CopyReferenceEntry(ref Drug argDrug, Drug[] argReferenceDrugs, int argPosition, bool argExactFound)
+        {
+            // A ref local avoids copying the whole element just to read it.
+            ref Drug locReference = ref argReferenceDrugs[argPosition];
+            string locAntibioticName = null;
+
+            argDrug.WhoListPosition = argPosition;
+            argDrug.OldNcclsNumber = locReference.OldNcclsNumber;
+            argDrug.DrugCodeCalnevio4 = locReference.DrugCodeCalnevio4;
+            argDrug.DrugCodeDisplay = locReference.DrugCodeDisplay;
+            // With no display code for this entry, the internal code is shown instead.
+            if (string.IsNullOrEmpty(locReference.DrugCodeDisplay))
+            {
+                argDrug.DrugCodeDisplay = argDrug.DrugCode;
+            }
+
+            argDrug.DrugClass = DatabaseHelper.NullSafeString(locReference.DrugClass);
+            argDrug.DrugSubClass = locReference.DrugSubClass;
+            argDrug.DrugWhoAware = locReference.DrugWhoAware;
+            argDrug.DrugProfileClass = locReference.DrugProfileClass;
+            argDrug.Human = locReference.Human;
+            argDrug.Veterinary = locReference.Veterinary;
+            argDrug.AnimalGrowthPromoter = locReference.AnimalGrowthPromoter;
+            argDrug.WhoImportance = locReference.WhoImportance;
+            argDrug.CLSIOrder = locReference.CLSIOrder;
+            argDrug.LoincComponent = locReference.LoincComponent;
+            argDrug.LoincGeneral = locReference.LoincGeneral;
+            argDrug.LoincDisk = locReference.LoincDisk;
+            argDrug.LoincMIC = locReference.LoincMIC;
+            argDrug.LoincEtest = locReference.LoincEtest;
+
+            // Takes over the table's spelling of a potency that was found to be the same. A potency
+            // that fits no entry must not be overwritten with another one.
+            if (argExactFound && argDrug.TestMethod == Drug.TestCodes.Disk)
+            {
+                argDrug.DiskPotency = locReference.DiskPotency;
+            }
+
+            // Rows[position - 1] undoes the one-slot offset of the lookup array.
+            locAntibioticName = DatabaseHelper.NullSafeString(Globals.s_antibioticsTable.Rows[argPosition - 1]["ANTIBIOTIC"]);
+            argDrug.DrugNameEnglish = StripParenth(ref locAntibioticName);
+            argDrug.DrugName = DynamicTranslator.Antibiotic(argDrug.DrugNameEnglish);
+        }
+
+        /// <summary>
         /// Joins name, guideline and potency: ("Ampicillin", "", "10") gives "Ampicillin (10)",
         /// ("Ampicillin", "G", "") gives "Ampicillin (G)", and ("Ampicillin", "G", "10") gives
         /// "Ampicillin (G-10)". None of the ref arguments is changed.
